The skin shop has no quick way to try a random outfit. Players have to step through all three tabs and pick clothes, a hat and a balloon by hand. I want a "shuffle" action that a shop button can call (`bRandom`). It should pick a different option on every tab at once, frame the new picks and refresh the previews on the open tab, so players can browse combinations quickly.

Today the only way to change a pick is `selectCell(tabNum, cellNum)`, which `pCell` calls when a single cell is tapped. It writes `lSkinsSelected[tabNum]` and toggles `setSelected` on the children of that tab's scroll. The previews on the current tab depend on the picks of the other two tabs through `updateScrollSkins`. There is no action that changes several tabs together. The shop already has a public button handler, `bBack`, that plays `mClick01`. A shuffle handler fits naturally beside it and can be wired to a button the same way.

The handler first calls `initScrolls()`, which returns at once after the first open. Without that call, a shuffle before the cells exist would be overwritten, because `initScrolls` calls `selectCell(i,1)` on every tab when it first builds them. Then, for each of the `tabCount` tabs, it calls `selectCell` with a random cell number. Going through `selectCell` keeps one code path for both the stored pick and the framed cell, so nothing can drift apart. After the loop it calls `updateScrollSkins(tabNum)` for the visible tab only. That matches the existing rule that the other tabs refresh their previews when `openTab` shows them. Finally it plays the same click sound as `bBack`.

I want every press to give a visibly new look. So the helper that draws a cell number skips the tab's current pick instead of drawing plainly from all options. It takes the option count from `llTitles[tabNum].Count`, not from the scroll's `childCount`, so it does not depend on cell objects existing. `Random.Range(1, count)` gives 1 to count-1 because the integer upper bound is exclusive. Any draw at or above the current pick is shifted up by one, which covers 1 to count except the current pick, with equal weight. The other option, redrawing until the result differs, has no fixed bound on tries, so I avoid it. A tab with fewer than two options just returns 1. None of the current title lists is that short, but the guard keeps the shift from reaching an invalid cell. `Random` resolves to the engine's `Random` because the file imports `System.Collections.Generic` but not `System` itself, the same way `Object.Instantiate` already resolves.

Examples with the clothes list of 10 titles: with the current pick 1, every draw from 1 to 9 is at least 1 and shifts up, giving 2 to 10. With the current pick 10, no draw reaches 10, so the result stays in 1 to 9. For hats (8 titles) with current pick 3, a draw of 2 stays 2 and a draw of 3 becomes 4. Today none of this happens: `lSkinsSelected` stays at whatever the player tapped, starting from {1,1,1}.

Existing behaviour does not change. `openShop`, `openTab`, `selectCell` and `bBack` keep their signatures and effects, so the open, tab and back assertions in the shop tests still hold. A test should call the new handler after `openShop` and check three things. Each entry of `lSkinsSelected` must differ from its previous value and stay between 1 and its title count. Exactly one child per scroll must be selected. Calling it twice must never repeat a tab's pick from one call to the next.

@@ -60,6 +60,20 @@
     public void bBack()
     {
         closeShop();
+        pMedia.media().playSound(gameObject,"mClick01");
+    }
+
+
+    ////////////// random /////////////
+    public void bRandom()
+    {
+        // Picks a new option on every tab at once; other tabs refresh their previews when opened.
+        initScrolls();
+
+        for(int i=0;i<tabCount;i++)
+            selectCell( i, randomCellNum(i) );
+
+        updateScrollSkins(tabNum);
         pMedia.media().playSound(gameObject,"mClick01");
     }
 
@@ -197,4 +211,14 @@
             else cell.setSelected(false);
         }
     }
+    int randomCellNum (int tabNum)
+    {
+        int count = llTitles[tabNum].Count;
+        if(count < 2) return 1;
+
+        // Draws among the other options only, so each press changes this tab's pick.
+        int cellNum = Random.Range(1, count);
+        if(cellNum >= lSkinsSelected[tabNum]) cellNum++;
+        return cellNum;
+    }
 }
